When the per-user local cache setup fails after login, the welcome screen shows an error but then opens the guide or home screen anyway, as if nothing had gone wrong. The user lands in the app with a cache that failed to initialise and has no way to try again. The error box also pops up while the progress dialog is still open. A failed setup should close the progress dialog, report the same error as today, and return the user to the login screen instead of moving on. A second login attempt must not start a second setup while one is still running.

Today the post-login flow works like this. OnLoginFinish ignores the None result. For any other result it opens the progress dialog with WDVI0007, collapses MainGrid and raises LoginSuccess. WelcomePage_LoginSuccess then starts a fresh BackgroundWorker that calls InitLocalCache. InitLocalCache calls LocalCacheManager.InitCacheAsync and turns a DDCServerException into a WDVE0108 message and any other exception into a WDVE0107 message. If either message was produced, it dispatches a MessageBox to the UI thread and blocks the worker until the user dismisses it. When the worker finishes, bw_RunWorkerCompleted stops the progress dialog and navigates to GuidePage or HomePage, depending on the current user's guide flag.

The weakness is in that last step. The completed handler has no idea whether InitLocalCache succeeded, because InitLocalCache returns nothing and the error is consumed on the worker thread. So a failure and a success end the same way: the app navigates into the main screens. The comment on the dispatcher call even says this on purpose: the completed handler, which closes the progress dialog and navigates, runs only after the error dialog is closed. The user sees the error on top of a still-open progress dialog, clicks OK, and is taken into the home or guide page with a cache that was never set up. Those pages probably depend on that cache, so the failure surfaces again later in a less clear form.

What I want is for the outcome of the cache setup to travel to the completed handler and for that handler to decide. BackgroundWorker already provides the channel: DoWork can put a value into e.Result, and RunWorkerCompleted reads it on the UI thread. So InitLocalCache should return its error message, null on success, instead of showing it. bw_DoWork stores that return value in e.Result. The completed handler becomes the single place that closes the progress dialog, shows an error if there is one, and either navigates or goes back to the login screen.

I prefer this to keeping the dispatcher call and adding a shared flag that the worker sets for the completed handler. The dispatcher call with Wait blocks a worker thread on UI interaction, and it shows the message box while the progress dialog is still up. Moving the MessageBox into the completed handler removes the cross-thread marshalling entirely, because RunWorkerCompleted is raised on the UI thread when the worker is started from a UI event. It also lets me call StopProgress first, so the error is no longer shown behind or on top of the progress dialog. The MessageBox call itself stays the same: owner MainWindow, the APP_NAME caption, the OK button and the Error image.

For the failure outcome, the simplest recovery that this page already supports is to make MainGrid visible again. OnLoginFinish hides it when login succeeds, and bringing it back returns the user to the login control so they can try again. The next successful login goes through OnLoginFinish again and starts a new cache setup. I do not add a retry button to the error dialog. WPF's MessageBoxButton has no retry option, and any question text would need a new resource string that this page cannot provide. Whether the login control accepts a fresh attempt after a previous success still has to be checked. It probably does, since it reports each attempt through OnLoginFinish.

Returning to the login screen makes a second login possible while the page is still alive, so I need to rule out two cache setups running at once. I keep the running worker in a field. A small private property reports whether a setup is in progress, meaning the field is non-null. WelcomePage_LoginSuccess returns early if a setup is already running. OnLoginFinish checks the same property before StartProgress, so a duplicate result cannot open a second progress dialog or collapse the grid again. The field is cleared at the start of the completed handler, before any dialog is shown. By the time the grid is visible again and a new login can arrive, the page is idle.

I deliberately test the field instead of BackgroundWorker.IsBusy. The field's lifetime is exactly "started and not yet completed" by construction, and I do not have to reason about when IsBusy flips relative to the completed callback.

When the worker completes, a helper detaches both handlers from it, disposes it and nulls the field. Disposing a BackgroundWorker inside its own RunWorkerCompleted is harmless. Detaching the handlers keeps the page from holding stale delegates on a dead component.

There is one more path the old code never handled. If anything throws inside DoWork outside InitLocalCache's try blocks, BackgroundWorker captures it in e.Error, and reading e.Result then throws. The old completed handler ignored e.Error and navigated as if everything was fine. A second helper reads e.Error first and maps it to the same messages InitLocalCache uses: WDVE0108 with ErrorDetailCode for a DDCServerException, otherwise WDVE0107 with the exception message. Only when e.Error is null does it read e.Result as a string. Because InitLocalCache already catches everything, this branch should be rare, but it keeps the rule "any failure returns to login" true for every case.

Two examples. On a normal login, InitCacheAsync returns without throwing, InitLocalCache returns null, and e.Result is null. The completed handler stops the progress dialog and, for a user whose IsViewGuide is false or who is missing, navigates to GuidePage. This is exactly what happens today. Now suppose InitCacheAsync throws a DDCServerException. Today the WDVE0108 message appears over the progress dialog, and after OK the app navigates to GuidePage or HomePage. With the new flow, the progress dialog closes first and the same WDVE0108 message appears. After OK, MainGrid becomes visible again and no navigation happens. The generic case works the same way with WDVE0107 and the exception message.

Some comments need fixing along the way. The header comment says the completed work always opens GuidePage or HomePage, which will no longer be true on failure, so it needs to describe both outcomes. The comment on initErrorMsg says a non-null value triggers the error dialog. That stays true, but the value now gets returned, and the comment should say so. The comment in WelcomePage_LoginSuccess should mention that the UI-thread completion is also where the error dialog is shown. The long comment about Dispatcher.BeginInvoke and Wait disappears together with that call.

Some things stay as they are. The constructor, the Dispose method, the LoginSuccess event, OnLoginSuccess and the None early return in OnLoginFinish are unchanged. The other pages only refer to this page through its type for navigation, and no public member changes. InitLocalCache and the new helpers are private. InitCacheAsync is called the same way as before. If it really runs asynchronously and reports failures later, those failures would not reach either catch block now or after this change, so that stays a separate concern.

A test should pin down several things. A null result navigates according to IsViewGuide exactly as before. A non-null result shows the message, leaves MainGrid visible and does not call NavigatePage. An exception delivered through e.Error produces WDVE0108 for a DDCServerException and WDVE0107 otherwise. A second OnLoginFinish while a setup is running starts neither a new worker nor a new progress dialog. StopProgress is called before the error dialog in every failure case.

@@ -3,8 +3,9 @@
  * resets the main window and subscribes the page to its own LoginSuccess event. When OnLoginFinish
  * gets a result other than None, it shows a progress dialog, hides the login grid and raises
  * LoginSuccess. The handler then runs the per-user local cache setup on a BackgroundWorker. When
- * that work completes, it closes the progress dialog and opens GuidePage or HomePage, depending on
- * the current user's guide flag.
+ * that work completes, it closes the progress dialog. If the setup succeeded, it opens GuidePage or
+ * HomePage, depending on the current user's guide flag. If it failed, it shows the error and brings
+ * the login grid back instead of opening the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         /// 「title.jpg」を表示する
         /// </summary>
         #region 宣言部
+
+        /// <summary>
+        /// ユーザごとのローカルキャッシュDB初期化を行うバックグラウンド処理
+        /// 実行中でない場合はnull
+        /// </summary>
+        private BackgroundWorker _initCacheWorker = null;
+
+        /// <summary>
+        /// ローカルキャッシュDB初期化が実行中かどうか
+        /// </summary>
+        private bool IsInitializingCache
+        {
+            get { return _initCacheWorker != null; }
+        }
+
         #endregion
 
         #region 生成部
@@ -73,10 +89,11 @@
         /// <summary>
         /// ユーザごとのローカルキャッシュDB初期化
         /// </summary>
-        private void InitLocalCache()
-        {
-            // This stays null on success and is set only by one of the catch blocks below, so a
-            // non-null value is what triggers the error dialog.
+        /// <returns>エラーメッセージ（正常終了時はnull）</returns>
+        private string InitLocalCache()
+        {
+            // This stays null on success and is set only by one of the catch blocks below. It is
+            // returned to the caller, and a non-null value is what triggers the error dialog.
             string initErrorMsg = null;
 
             try
@@ -96,17 +113,7 @@
                 initErrorMsg = ResourceManager.GetMessage("WDVE0107", ex.Message);
             }
 
-            if (initErrorMsg != null)
-            {
-                // This runs on the worker thread, so the message box is marshalled to the UI
-                // dispatcher. Wait blocks the worker until the user closes the dialog, so the
-                // completed handler (closing progress and navigating) runs only after that.
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                 new Action(() =>
-                 {
-                     MessageBox.Show(MainWindow.GetInstance(), initErrorMsg, ResourceManager.GetMessage("APP_NAME"), MessageBoxButton.OK, MessageBoxImage.Error);
-                 })).Wait();
-            }
+            return initErrorMsg;
         }
         #endregion
 
@@ -124,7 +131,8 @@
         void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             //ユーザごとのローカルキャッシュDB初期化
-            InitLocalCache();
+            //エラーメッセージを結果として終了時の処理に渡す（正常終了時はnull）
+            e.Result = InitLocalCache();
         }
 
         protected virtual void OnLoginSuccess(Object sender, EventArgs e)
@@ -146,12 +154,18 @@
         /// <param name="e"></param>
         void WelcomePage_LoginSuccess(object sender, EventArgs e)
         {
+            //初期化が実行中の場合は二重に起動しない
+            if (IsInitializingCache)
+            {
+                return;
+            }
+
             // The worker is started from a UI event, so RunWorkerCompleted is raised back on the
-            // UI thread, where it can safely call MainWindow and navigate.
-            var bw = new BackgroundWorker();
-            bw.DoWork += new DoWorkEventHandler(bw_DoWork);
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
-            bw.RunWorkerAsync();
+            // UI thread, where it can safely show the error dialog, call MainWindow and navigate.
+            _initCacheWorker = new BackgroundWorker();
+            _initCacheWorker.DoWork += new DoWorkEventHandler(bw_DoWork);
+            _initCacheWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+            _initCacheWorker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -161,8 +175,22 @@
         /// <param name="e"></param>
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            //バックグラウンド処理を解放する
+            ReleaseInitCacheWorker();
+
             //処理中ダイアログを閉じる
             MainWindow.GetInstance().StopProgress(false);
+
+            //初期化に失敗した場合はエラーを表示し、次の画面には遷移しない
+            string initErrorMsg = GetInitErrorMessage(e);
+            if (initErrorMsg != null)
+            {
+                MessageBox.Show(MainWindow.GetInstance(), initErrorMsg, ResourceManager.GetMessage("APP_NAME"), MessageBoxButton.OK, MessageBoxImage.Error);
+
+                //ログイン画面を再表示し、再度ログインできるようにする
+                MainGrid.Visibility = Visibility.Visible;
+                return;
+            }
 
             //説明をみるフラグを確認し、説明を見て無い場合
             UserSettingEntity user = UserSettingManager.GetCurrentUser();
@@ -182,6 +210,45 @@
         }
 
         /// <summary>
+        /// バックグラウンド処理の結果からエラーメッセージを取得する
+        /// </summary>
+        /// <param name="e">バックグラウンド処理終了時の引数</param>
+        /// <returns>エラーメッセージ（正常終了時はnull）</returns>
+        private string GetInitErrorMessage(RunWorkerCompletedEventArgs e)
+        {
+            // InitLocalCache catches its own exceptions, so e.Error is set only when the worker
+            // fails outside of it. It is reported with the same messages InitLocalCache uses.
+            // e.Result must not be read when e.Error is set.
+            if (e.Error != null)
+            {
+                DDCServerException serverEx = e.Error as DDCServerException;
+                if (serverEx != null)
+                {
+                    return ResourceManager.GetMessage("WDVE0108", serverEx.ErrorDetailCode);
+                }
+                return ResourceManager.GetMessage("WDVE0107", e.Error.Message);
+            }
+
+            return e.Result as string;
+        }
+
+        /// <summary>
+        /// ローカルキャッシュDB初期化のバックグラウンド処理を解放する
+        /// </summary>
+        private void ReleaseInitCacheWorker()
+        {
+            if (_initCacheWorker == null)
+            {
+                return;
+            }
+
+            _initCacheWorker.DoWork -= new DoWorkEventHandler(bw_DoWork);
+            _initCacheWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+            _initCacheWorker.Dispose();
+            _initCacheWorker = null;
+        }
+
+        /// <summary>
         /// 登录事件
         /// 根据结果，进入相应页面
         /// </summary>
@@ -192,6 +259,12 @@
             {
                 // With the None result, nothing changes: no progress dialog is shown and the login
                 // grid stays visible.
+                return;
+            }
+
+            //初期化が実行中の場合は処理中ダイアログを重ねて表示しない
+            if (IsInitializingCache)
+            {
                 return;
             }
 
